An employee's link to a login is only half supported. The step that sets or clears the link cannot be reached from outside the class, and deleting a user takes only a user id, with nothing at this level clearing the employee's link.

Pages need to be able to give an employee a login and to take it away, by employee id, and get back the resulting employee plus a readable reason when the request is not fully met. An existing link to someone else must not be overwritten, and a deletion that throws should put the link back. Existing calls must behave as they do now.

UpdateEmployeeUserId has no access modifier, so it is private to the static class and no page can reach it. DeleteUserUserRoleAuth is public, but it receives a Guid and hands it straight to the data layer. So the operation that manages the link is closed off, and the open one knows nothing about employees. EmployeePageStatus, with an ErrorMessage and an Employee, already has the shape of an answer to "did the login change work, and what does the employee look like now", so I build on it.

Take employee 42 linked to user A. Today a caller passes A to DeleteUserUserRoleAuth and gets the data layer's int? back. Nothing in that method touches employee 42, so the record probably still carries A afterwards. Whether the data layer clears the link itself still has to be checked. If it does, clearing it first is merely redundant. With RemoveEmployeeUser( 42, "admin" ) the link is cleared and saved, A is deleted, and the status carries employee 42 with a null UserId and a null ErrorMessage.

The simplest alternative is to make UpdateEmployeeUserId public. I decide against it because it takes any Employee instance and any Guid?, so each page would have to load the record, check for an existing link and order the save and the deletion itself. Two operations phrased in terms of an employee id keep those rules in one place, and the helper stays the single route by which the link is written.

Changing DeleteUserUserRoleAuth to look after the employee is no better. It has only a user id, and nothing in these lines finds an employee from one. A test also pins its result at 1 for a user it deletes, so its signature and return value stay as they are. I only give it a summary that says it leaves the link alone and points to the fuller operation.

For linking, the question is what to do when a link already exists. If employee 42 is linked to A and the request is for A again, the wanted state already holds, so LinkEmployeeToUser returns success without saving and UpdatedBy is not disturbed. If the request is for B, it returns the LinkedToOtherUser message and leaves A in place, because silently replacing A would leave that login with no employee. A page that really wants B can remove A first. Only an employee with a null UserId is written.

For removal, order matters. I clear the link before deleting the user, because the database probably refuses to delete a user that an employee still refers to. The cost is a window in which the link is gone and the user is not. If the deletion throws, the catch block writes the old user id back and rethrows, so the caller still gets the exception and employee 42 is again linked to A. Should that second save fail as well, its exception replaces the first. I accept that, since the store is then in trouble either way.

A transaction around both steps would be tidier on paper. It would need both SaveRecord and the data layer to take part in it, and that depends on how they open their connections, which I would have to check first. The compensating save relies only on calls this class already makes. One thing to confirm is that SaveRecord accepts the same instance twice in a row, as it might not if the record carries a version stamp.

A deletion that returns null or a value below 1 needs different treatment from one that throws. The result is probably a row count, given the 1 that the test expects, so zero most likely means the user had already gone. That is exactly the state a bare call to DeleteUserUserRoleAuth can leave behind. Restoring the link there would make a stale reference impossible to clear. So the link stays cleared and ErrorMessage says that no user was deleted, which lets the page tell the two outcomes apart.

Both operations begin with LoadStatus, which asks for an employee only when the id is positive, the same rule the class description gives for the page data. An id of 0 or -1, or a positive id for which GetEmployee returns null, gives a status with no Employee and the EmployeeNotFound text. Removing from an employee who has no login returns the employee with the NoLinkedUser text and saves nothing.

The returned Employee is the instance that was loaded, and it shows the new link because UpdateEmployeeUserId changes the object it is given. I state that in its summary, since the status now depends on it. The class description also has to mention the two operations. One gap remains: neither operation looks for a second employee sharing the same user, as these lines offer no lookup by user id.

Tests should pin the link from null to A, the repeat of A, and the refusal of B with A still stored after a reload. For removal they should check that the reloaded employee has a null UserId, that a second removal reports no linked user, and that an employee whose user was already deleted ends up unlinked with a message. An unknown id should return a message for both operations. The existing assertion on DeleteUserUserRoleAuth should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the organisation data an employee page needs for one site: its departments, the roster
  * centres under those departments, the centres under those roster centres, the site's standard
- * weekly hours and, for a positive id, the employee. Role-name constants and two small helpers sit
- * alongside. One helper re-saves an employee with a new user id, and the other calls the data
- * layer's DeleteUserUserRoleAuth for a user id.
+ * weekly hours and, for a positive id, the employee. Role-name constants sit alongside.
+ * The class also manages an employee's login: LinkEmployeeToUser ties an employee to a user, and
+ * RemoveEmployeeUser clears that link and deletes the user. Both report through EmployeePageStatus.
+ * DeleteUserUserRoleAuth calls the data layer's method of that name for a bare user id.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 
 namespace Planet.Torvovel.TimeClock.Business
 {
+  /// <summary>
+  /// Outcome of a change to an employee's login. ErrorMessage is null when the request was met in
+  /// full. Employee is the record as it stands afterwards, or null when none was found.
+  /// </summary>
   public class EmployeePageStatus
   {
     public string ErrorMessage { get; set; }
@@ -27,9 +32,15 @@
     public const string GeneralUser = "General User";
     public const string CFAdministrator = "CF Administrator";
 
+    const string EmployeeNotFound = "The employee could not be found.";
+    const string LinkedToOtherUser = "The employee is already linked to another user.";
+    const string NoLinkedUser = "The employee is not linked to a user.";
+    const string UserNotDeleted = "The link was cleared, but no user was deleted.";
+
     /// <summary>
     /// Sets UserId and UpdatedBy, then saves through EmployeeMethods.SaveRecord. Because userId may
-    /// be null, it can clear the link as well as set it.
+    /// be null, it can clear the link as well as set it. The instance passed in is itself changed, so
+    /// a status that holds it shows the new link.
     /// </summary>
     static void UpdateEmployeeUserId( Guid? userId, Employee currentEmployee, string updatedBy )
     {
@@ -39,10 +50,77 @@
       EmployeeMethods.SaveRecord( employee );
     }
 
+    /// <summary>
+    /// Links an employee to a user. Repeating the present link succeeds without saving, and a link to
+    /// another user is reported and left in place.
+    /// </summary>
+    public static EmployeePageStatus LinkEmployeeToUser( int employeeId, Guid userId, string updatedBy )
+    {
+      var status = LoadStatus( employeeId );
+      if( status.Employee == null || status.Employee.UserId == userId )
+      {
+        return status;
+      }
+
+      if( status.Employee.UserId != null )
+      {
+        status.ErrorMessage = LinkedToOtherUser;
+        return status;
+      }
+
+      UpdateEmployeeUserId( userId, status.Employee, updatedBy );
+      return status;
+    }
+
+    /// <summary>
+    /// Does not touch the employee's link to the user; RemoveEmployeeUser handles both.
+    /// </summary>
     public static int? DeleteUserUserRoleAuth( Guid userId )
     {
       var dataLayer = new DataLayer();
       return dataLayer.DeleteUserUserRoleAuth( userId );
+    }
+
+    /// <summary>
+    /// Clears an employee's link and deletes the user it pointed to. If the deletion throws, the link
+    /// is saved back and the exception passes on to the caller.
+    /// </summary>
+    public static EmployeePageStatus RemoveEmployeeUser( int employeeId, string updatedBy )
+    {
+      var status = LoadStatus( employeeId );
+      if( status.Employee == null || status.Employee.UserId == null )
+      {
+        status.ErrorMessage = status.ErrorMessage ?? NoLinkedUser;
+        return status;
+      }
+
+      // The link goes first, so that no employee refers to the user when it is deleted.
+      var userId = status.Employee.UserId;
+      UpdateEmployeeUserId( null, status.Employee, updatedBy );
+      try
+      {
+        // With nothing deleted the link was probably stale, so it stays cleared.
+        if( DeleteUserUserRoleAuth( userId.Value ).GetValueOrDefault() < 1 )
+        {
+          status.ErrorMessage = UserNotDeleted;
+        }
+      }
+      catch
+      {
+        UpdateEmployeeUserId( userId, status.Employee, updatedBy );
+        throw;
+      }
+      return status;
+    }
+
+    static EmployeePageStatus LoadStatus( int employeeId )
+    {
+      var employee = employeeId > 0 ? EmployeeMethods.GetEmployee( employeeId ) : null;
+      return new EmployeePageStatus
+      {
+        Employee = employee,
+        ErrorMessage = employee == null ? EmployeeNotFound : null
+      };
     }
 
     public static EmployeePageEntityService GetOrganisationInformation( int siteId, int? employeeId )
